On the jackpot win page, a tap skips the count-up, but the player must then sit through the rest of the delay because further taps do nothing. Once the full amount is showing, a tap should close the page right away, without an accidental double tap dismissing it.

CloseSelf does something only while mCloseTouchTime is 0 and the clock is below mShowNumberEndTime + 0.2. A tap that passes moves the end time one second into the past, prints the full amount and hides the animator object. Every later tap then fails the window and falls through. The only way out is the close coroutine, which waits the whole delayTime. The jackpot caller passes 5f, so a player who skips early still waits out most of five seconds.

The missing case is a tap after the window, so I give that condition an else branch that closes the page. Keeping the existing window means a slightly late skip tap still counts as a skip. Moving the end time back a full second would let the second half of a double tap close the page, so the skip now sets the end time to the current moment. A tap in the next 0.2 seconds just repeats the skip harmlessly, and no separate timer is needed.

Suppose the end time is 103 and the player taps at 101. Today the end time becomes 100, and a tap at 102 is ignored because 102 is not below 100.2. With the new lines the end time becomes 101: a tap at 101.1 still falls inside the window and only renews it, while a tap at 102 closes the page. Without any skip, a tap at 104 is ignored now and will close the page.

Closing goes by the top page name, so a second call while the page is going away could hit whatever lies beneath. The tap and the coroutine therefore share one method that sets mCloseTouchTime and refuses to run twice. OnEnable clears the flag in case the page object is reused. Untouched, the page still closes after delayTime. Tests should pin the double tap, the later closing tap and the single close call. It still has to be checked that nothing in the caller relies on the page staying up for the full delay.

@@ -2,7 +2,8 @@
  * Shows a jackpot win by counting the displayed amount up from zero to the won sum, zero-padded to
  * the sum's digit count. showLottery sets the count window, starts the ribbon particles and a
  * coroutine that closes the top page after delayTime. Update then redraws the text every frame. A
- * tap on the close mask jumps the count to its end and hides the animator object.
+ * tap on the close mask jumps the count to its end and hides the animator object; once the count
+ * is over, a tap closes the page without waiting for delayTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,17 +60,20 @@
 
 
         void OnEnable () {
+            mCloseTouchTime = 0;
         }
 
         private void CloseSelf(){
-            // Taps are honoured only while counting or within 0.2 seconds after; mCloseTouchTime
-            // is never changed here, so it stays 0.
+            // Taps while counting or within 0.2 seconds after skip the count; later taps close
+            // the page. mCloseTouchTime is 0 until the page starts to close.
             if (mCloseTouchTime == 0 && Time.realtimeSinceStartup < mShowNumberEndTime + 0.2f) {
-                // An end time a second in the past makes showChange print the full amount, and
-                // later taps fail the 0.2 second window.
-                mShowNumberEndTime = Time.realtimeSinceStartup - 1f;
+                // Ending the count now makes showChange print the full amount, and the 0.2 second
+                // window keeps a double tap from closing the page.
+                mShowNumberEndTime = Time.realtimeSinceStartup;
                 showChange ();
                 mAnimatorGameObject.SetActive (false);
+            } else {
+                closeTopPage ();
             }
         }
 
@@ -93,6 +97,15 @@
         IEnumerator close (float delayTime) {
             // WaitForSeconds runs on scaled game time, while the count uses real time.
             yield return new WaitForSeconds (delayTime);
+            closeTopPage ();
+        }
+
+        void closeTopPage(){
+            // Close only once: a second call could close the page beneath this one.
+            if (mCloseTouchTime != 0) {
+                return;
+            }
+            mCloseTouchTime = 1;
             PageManager.ClosePage (PageManager.GetTopPageName ());
         }
 
